During the main menu tutorial, a tap is lost when the thing it should press is not in the scene yet. The battle and chest taps silently do nothing, and both upgrade taps throw. The player can then be left on a blocked menu.

A tutorial tap should still take effect when its target turns up a moment later. Taps should land in the order they were made, and a repeated tap should count once. If the target has not appeared after about five seconds, hide the current step and unlock the menu. With the tutorial off, a missing target should simply be ignored.

The tutorial's bubble callbacks end in a handful of methods here that press something real in the scene: the battle panel, the first chest slot, the hero card's upgrade, the popup's upgrade. Each of them makes one attempt at the moment of the tap. If the target is not there at that moment, the attempt is spent and nothing ever repeats it.

The failures come in two flavours. OnTapOnBattleButton1, OnTapOpenChestForTutorial and OnTapOnSecondBattle check battlePanel or chestManager for null and quietly skip the press. OnTapOnUpgradeHero and OnTapOnUpgradeHero2 chain straight off GameObject.Find and FindObjectOfType, so a missing card or popup ends in a NullReferenceException inside the bubble's callback.

For the panel and the chests the cause sits in Awake. Both references are looked up once there, and FindObjectOfType returns only active objects. A panel that becomes active later than this Awake therefore stays null for the whole life of the scene, and every tutorial tap on it does nothing, however long the player waits.

For the popup the cause is timing. The second upgrade tap relies on a popup which the first upgrade tap opens, and the tutorial moves between steps on delays as short as 0.1 seconds through nextStepAfterTime. If the popup takes longer than that to appear, a quick player can tap before it exists. This matters more here than in ordinary UI, because the parts that start from Awake raise a blocker and a dimmer, so a lost tap may leave the player with nothing else to press.

The smallest answer would be a null check in the two upgrade methods, but that only turns an exception into the same silent dead end the battle tap already has. A longer fixed delay, in the style of the Invoke calls with 1.0f, guesses at how slow a device is and slows everyone else down. What the tutorial needs is for the tap to outlive the moment, so I let it wait for its target.

I split each action into the public method the callbacks already call and a private attempt that returns true once it has reached its target. The public names and signatures stay as they are, since MainMenuTutorial calls them through Instance. RunWhenTargetReady makes the attempt immediately, so when the target exists the press still happens synchronously inside the call, just as it does now. Only a failed attempt goes to the coroutine.

Order is the part that is easy to get wrong. Suppose the hero card is missing when the first upgrade tap comes, and the second upgrade tap follows while the first is still waiting. If I kept only the latest tap, the first press would be dropped and the popup it opens would never come. So waiting taps form a queue, and a new tap does not try its target directly while an older one is still in line.

A player who sees no reaction will probably tap again. Pressing upgrade twice when the card finally shows up would be worse than pressing it late, so a tap that is already in the queue is not added a second time. The queue holds delegates made from method groups on this same object, and two such delegates for the same method compare equal, so Contains is enough for that.

Waiting must also end. I give each tap five seconds, counted in unscaled time so that a paused time scale cannot stretch it. When that runs out, the current step is hidden and the dimmer and blocker go down, which hands the menu back. The remaining queue is dropped too, since later taps probably depend on the one that failed. Nothing in this path touches a checkpoint, so the part should still be pending the next time the menu loads.

Take the second upgrade tap with the popup arriving three frames late, at 0.02 seconds a frame. Today FindObjectOfType returns null and OnUpgradePressed is called on it, so the callback throws and the popup later opens with nobody pressing it. With the wait, the direct attempt returns false, the coroutine retries each frame, and at about 0.06 seconds it finds the popup, presses upgrade once and empties the queue. If the popup never arrives, the retries stop once the waited time reaches 5 seconds and the menu is released.

Now take a battle panel that is inactive in Awake and active by the time of the tap. Today battlePanel is null and onStartPressed is never reached. FindBattlePanel looks again because the field is still null, finds the panel and presses in the same call, without any waiting. A panel that was found in Awake keeps its reference, so a tap on it behaves as before even if the panel has since been switched off.

The tutorial-off case needs care, because the panel and chest references are deliberately null then and those taps do nothing. Both lookups stay gated on tutorialEnabled, and RunWhenTargetReady never queues anything when that flag is false. It also means no coroutine is started on the object that Awake has just deactivated. The two upgrade methods still press a target that exists in that state, and a missing one is ignored instead of throwing.

One more trap is an exception from a press made inside the coroutine. The coroutine would die with its entry still queued, and every later tap would line up behind it forever. Clearing the queue in a finally block covers that along with the normal end and the give-up. I leave the blocker alone while a tap waits: the tutorial schedules its own DisableBlocker call after 1.0 seconds at one point, and fighting over that state would be fragile. Whether the popup is fully set up in the first frame it can be found still has to be checked on a device.

Tests should pin down that a present target is pressed exactly once before the public method returns, and that a late one is pressed exactly once after it appears, even when the tap was repeated. Two queued upgrade taps should land hero first and popup second. A target that never comes should leave the blocker and dimmer off and the queue empty, so that a following tap works. With the tutorial off, a missing target should produce neither a press nor an exception. The comments that promise a null check, an assumed popup or a throw also have to change, since they stop being true.

@@ -4,15 +4,19 @@
  * arrow, and starts the first pending part. It holds the inspector-set bubbles and arrows that
  * MainMenuTutorial reads, and offers the scene actions that the tutorial's bubble callbacks call:
  * open a chest, switch menu panels, press upgrade, start a battle. Once the tutorial is over it
- * turns itself off and deactivates its object without setting Instance.
+ * turns itself off and deactivates its object without setting Instance. A tap whose target is not
+ * in the scene yet waits for it; if it never turns up, the menu is handed back to the player.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuTutorialReference : BaseTutorialReference
 {
     /// <summary>
-    /// Both are looked up in Awake only while the tutorial runs, so they stay null otherwise; the
-    /// methods that use them check for null first.
+    /// Both are looked up only while the tutorial runs, so they stay null otherwise. Awake makes the
+    /// first try; FindBattlePanel and FindChestManager look again when a tap needs one that was not
+    /// active then.
     /// </summary>
     BattlePanel battlePanel;
     ChestsManager chestManager;
@@ -36,9 +40,20 @@
 
     /// <summary>
     /// True while the TutorialEnd checkpoint is still pending, with prerequisites ignored; it gates
-    /// nextStep, showStep and DisableButtons.
+    /// nextStep, showStep, DisableButtons and the waiting of taps for their target.
     /// </summary>
     bool tutorialEnabled;
+
+    /// <summary>
+    /// Seconds a tap waits for its target before the menu is handed back to the player.
+    /// </summary>
+    const float targetWaitTime = 5.0f;
+
+    /// <summary>
+    /// Taps whose target was not in the scene yet, oldest first. Each returns true once it has
+    /// reached its target. RunWaitingTaps works through them.
+    /// </summary>
+    readonly Queue<System.Func<bool>> waitingTaps = new Queue<System.Func<bool>>();
 
     void Awake()
     {
@@ -73,8 +88,9 @@
                 arrow.Hide();
             }
 
-            chestManager = FindObjectOfType<ChestsManager>();
-            battlePanel = FindObjectOfType<BattlePanel>();
+            // Either may still be inactive here; a tap that needs it looks again.
+            FindChestManager();
+            FindBattlePanel();
 
             // The first pending part wins, in the order chest, card level-up, second battle, third
             // battle.
@@ -159,19 +175,33 @@
 
     public void OnTapOnBattleButton1()
     {
-        if (battlePanel != null)
-        {
-            battlePanel.onBattlePressed();
-        }
+        RunWhenTargetReady(TryPressBattle);
+    }
+
+    bool TryPressBattle()
+    {
+        if (!FindBattlePanel())
+        {
+            return false;
+        }
+        battlePanel.onBattlePressed();
+        return true;
     }
 
     public void OnTapOpenChestForTutorial()
     {
-        if (chestManager != null)
-        {
-            // The tutorial always opens the first chest slot.
-            chestManager.ChestClicked(ChestSlotType.ONE);
-        }
+        RunWhenTargetReady(TryOpenChest);
+    }
+
+    bool TryOpenChest()
+    {
+        if (!FindChestManager())
+        {
+            return false;
+        }
+        // The tutorial always opens the first chest slot.
+        chestManager.ChestClicked(ChestSlotType.ONE);
+        return true;
     }
 
     public void OnSlideToBattle()
@@ -202,25 +232,129 @@
 
     public void OnTapOnUpgradeHero()
     {
-        // GameObject.Find needs an active object named FireHero with a UserCard, or this throws a
-        // NullReferenceException.
-        GameObject.Find("FireHero").GetComponent<UserCard>().OnUpgradePressed();
-    }
-
-    /// <summary>
-    /// Assumes the card detail popup opened by the previous upgrade tap is in the scene. Its
+        RunWhenTargetReady(TryUpgradeHero);
+    }
+
+    bool TryUpgradeHero()
+    {
+        // GameObject.Find sees only active objects, so the card counts as missing until it is shown.
+        GameObject hero = GameObject.Find("FireHero");
+        UserCard card = hero != null ? hero.GetComponent<UserCard>() : null;
+        if (card == null)
+        {
+            return false;
+        }
+        card.OnUpgradePressed();
+        return true;
+    }
+
+    /// <summary>
+    /// Presses upgrade in the card detail popup that the previous upgrade tap opens, and waits for
+    /// the popup if it is not in the scene yet. Its
     /// upgrade, once the server takes it, marks the tutorial's checkpoint.
     /// </summary>
     public void OnTapOnUpgradeHero2()
     {
-        FindObjectOfType<CardDetailPopup>().OnUpgradePressed();
+        RunWhenTargetReady(TryUpgradeInPopup);
+    }
+
+    bool TryUpgradeInPopup()
+    {
+        CardDetailPopup popup = FindObjectOfType<CardDetailPopup>();
+        if (popup == null)
+        {
+            return false;
+        }
+        popup.OnUpgradePressed();
+        return true;
     }
 
     public void OnTapOnSecondBattle()
     {
-        if (battlePanel != null)
-        {
-            battlePanel.onStartPressed();
+        RunWhenTargetReady(TryStartBattle);
+    }
+
+    bool TryStartBattle()
+    {
+        if (!FindBattlePanel())
+        {
+            return false;
+        }
+        battlePanel.onStartPressed();
+        return true;
+    }
+
+    bool FindBattlePanel()
+    {
+        if (battlePanel == null && tutorialEnabled)
+        {
+            battlePanel = FindObjectOfType<BattlePanel>();
+        }
+        return battlePanel != null;
+    }
+
+    bool FindChestManager()
+    {
+        if (chestManager == null && tutorialEnabled)
+        {
+            chestManager = FindObjectOfType<ChestsManager>();
+        }
+        return chestManager != null;
+    }
+
+    /// <summary>
+    /// Runs the tap at once when its target is there, otherwise lets it wait for the target.
+    /// </summary>
+    void RunWhenTargetReady(System.Func<bool> tap)
+    {
+        // A later tap must not overtake a waiting one: the popup of the second upgrade tap, for
+        // example, opens only through the first.
+        if (waitingTaps.Count == 0 && tap())
+        {
+            return;
+        }
+
+        // Nothing waits when the tutorial is off, and a repeated tap counts once.
+        if (!tutorialEnabled || waitingTaps.Contains(tap))
+        {
+            return;
+        }
+
+        waitingTaps.Enqueue(tap);
+        if (waitingTaps.Count == 1)
+        {
+            StartCoroutine(RunWaitingTaps());
+        }
+    }
+
+    IEnumerator RunWaitingTaps()
+    {
+        try
+        {
+            while (waitingTaps.Count > 0)
+            {
+                System.Func<bool> tap = waitingTaps.Peek();
+                float waited = 0f;
+                while (!tap())
+                {
+                    if (waited >= targetWaitTime)
+                    {
+                        // Give the menu back; the checkpoint stays as it is.
+                        hideCurrentStep();
+                        DisableDimmer();
+                        DisableBlocker();
+                        yield break;
+                    }
+                    yield return null;
+                    waited += Time.unscaledDeltaTime;
+                }
+                waitingTaps.Dequeue();
+            }
+        }
+        finally
+        {
+            // Also reached when a tap throws, so that later taps do not queue behind it forever.
+            waitingTaps.Clear();
         }
     }
 
